HardFireCircleAction accepts any bullet count and fire delay without checking them. A count of zero or less makes a delayed circle fire forever, with NaN or infinite angles for a count of zero, or do nothing at all when there is no delay. A positive infinite delay makes the action never finish. Bad pattern parameters should fail loudly at setup with a message naming the bad value.

Today Initialize copies numBullets and fireDelay straight into the fields and computes fireDirectionIncrement as MathHelper.TwoPi / numBullets. That is float division, so a count of zero gives no exception, just an infinite increment. The failures only appear later in RunAction, far from whatever built the bad parameters. In the delayed branch the only way out is the check numBulletsFired == numBullets, made after the counter has been incremented. With numBullets of 0 the counter goes 1, 2, 3… and never matches, so the action stays in use and fires one bullet per interval for good. The first of those bullets gets fireDir = infinity * 0, which is NaN. The later ones get an infinite fireDir. A count of -4 behaves the same way, except the step is a tidy -π/2, so the endless stream even looks plausible on screen. In the instant branch, while (numBulletsFired < numBullets) never runs for a count of zero or less, and the action silently fires nothing.

fireDelay has a similar hole. A positive infinite delay takes the delayed branch, but fireDelayElapsed >= fireDelay can never be true, so the action returns INCOMPLETE forever. A NaN delay fails the fireDelay > 0 test and quietly becomes an instant circle, which hides whatever computed it. A negative or zero delay is legitimate, because the header comment documents it as fire-all-at-once, so that must keep working. Negative infinity would technically work the same way, but a non-finite delay is never a deliberate choice, so rejecting every non-finite value gives one simple rule.

I want the check at the top of Initialize, before the base Initialize and before any field is written. That way a rejected call leaves no half-configured action behind, and the exception comes from the call that carries the bad value. The alternative the code itself suggests is hardening RunAction, for example changing == to >= so a non-positive count ends after one shot. That only turns a hang into a single odd bullet and still leaves the NaN angle, so it hides the mistake instead of reporting it. ArgumentOutOfRangeException with the parameter name and actual value fits well. It needs using System, and the file has no such import today, so I add it. The header comment gains a sentence saying which values are rejected.

For valid input nothing changes. The existing test call with 3 bullets and a 0.1 delay passes both checks and still steps 2π/3 per bullet. The template probably forwards values from pattern generation, and those should already be positive counts and finite delays. That still has to be checked, because any generator that can produce a count of zero will now throw at setup instead of hanging.

Tests should pin down that numBullets of 0 and of -1 both throw ArgumentOutOfRangeException with ParamName "numBullets". They should also check that a fireDelay of double.PositiveInfinity or double.NaN throws with ParamName "fireDelay", and that a delay of 0 or -1 is still accepted and fires the whole circle in one run.

@@ -2,7 +2,11 @@
  * Fires numBullets bullets spread evenly around a full circle starting at the given direction.
  * With a positive fireDelay it fires one bullet per interval; otherwise it fires all of them in a
  * single run.
+ * numBullets must be at least one and fireDelay must be finite; Initialize rejects anything else
+ * with an ArgumentOutOfRangeException instead of producing a circle that never finishes.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using ShmupEngineLib.action;
@@ -27,6 +31,20 @@
 
 		public void Initialize(SpriteID spriteID, IActionTemplate actionTemplate, float x, float y, float velocity, int direction, int numBullets, double fireDelay, bool fireClockwise)
 		{
+
+			// Validate before touching any state: a non-positive count never satisfies the completion
+			// check in RunAction, and an infinite delay never elapses, so either would fire forever.
+			if (numBullets <= 0)
+			{
+				throw new ArgumentOutOfRangeException("numBullets", numBullets,
+					"A fire circle needs at least one bullet; the spacing is a full turn divided by numBullets.");
+			}
+
+			if (double.IsNaN(fireDelay) || double.IsInfinity(fireDelay))
+			{
+				throw new ArgumentOutOfRangeException("fireDelay", fireDelay,
+					"fireDelay must be a finite number of seconds; use zero or less to fire every bullet at once.");
+			}
 
 			Initialize(spriteID, actionTemplate, x, y, velocity, direction);
 
